The culture coverage in the Protocol05 round-trip tests is one-sided. Packets are written under cs-CZ but always parsed under whatever culture the test host happens to run with. Nothing checks a culture whose minus sign is not the ASCII '-', and nothing checks integers at all. A reader that uses the current culture's decimal separator or negative sign would pass every test today. The same is true of a writer that uses the culture's negative sign. The tests should show that floats and negative integers survive a round trip when the comma or odd-minus culture is on the writing side, and also when it is on the reading side.

The only culture test today is FloatsWrittenUnderACommaCultureReadBackTheSame. It switches CultureInfo.CurrentCulture to cs-CZ, builds the float, bytes and string packet through FloatsBytesString, and restores the culture in a finally block. It then parses under the restored culture and runs AssertFloatsRead. This proves one thing: the float text the writer produces does not take the writer's decimal comma. It proves nothing about the parser. Whatever the host culture is, that is the culture under which PaketInFromString and PaketInGetNameFloat run. If the host itself uses a comma decimal culture, the test barely exercises anything at all.

There are two gaps. First, only floats are covered. The integer path is exercised only in PacketWithCrcIsReadBackAndRejectedWhenChanged, which writes 12, -3 and 456 under the host culture. Negative integers are not immune to culture. Under ICU-based globalization, sv-SE reports its NegativeSign as U+2212 rather than '-'. A writer that formats -3 with the current culture could then emit "−3" instead of "-3". A reader that parses with the current culture would then reject "-3" when it runs under sv-SE. Second, no test puts the unusual culture on the reading side. A parser that used the current culture's separator would probably turn "1.5" into garbage or a parse failure under cs-CZ. Today that goes unnoticed.

What I want is a pair of theories, each run for cs-CZ and sv-SE. The first writes under the given culture and reads under the restored one, which is the existing test widened. The second writes under the invariant culture and reads under the given one. Each theory checks both the float packet and an integer packet. cs-CZ stands for the comma decimal and sv-SE stands for the non-ASCII minus. Running both cultures through both directions costs little and keeps each case simple. A test that fails names the culture and the side in its name and data.

For the writing side I turn the existing Fact into a Theory with InlineData for the two culture names, rather than adding a second test next to it. The cs-CZ case still does exactly what the old test did: write under cs-CZ, parse under the restored culture, check 1.5, -0.5 and 2.25. So no check is lost, and the sv-SE row plus the integer packet are added on top. I rename it to NumbersWrittenUnderAnotherCultureReadBackTheSame because it now covers more than floats under a comma culture. The comment inside it is reworded to mention both cultures.

The try/finally that saves and restores CurrentCulture is now needed in several places: writing under the given culture, writing under invariant, and reading under the given culture. Repeating that block three times would be noisy, and each copy would be one more chance to forget the restore. So I pull it into a small private generic helper, InCulture, which takes a CultureInfo and a Func of T. It sets the culture, returns the function's result and restores the saved culture in finally. The comment about not leaking the culture into other tests moves with that finally block. Returning the value keeps the writing calls to one line each, such as InCulture(culture, () => FloatsBytesString()). The reading call just returns true after the assertions run, so a second overload is not needed. Func comes from System, so I add that using at the top.

The integer packet needs a builder and a checker, in the same way FloatsBytesString and AssertFloatsRead exist for floats. IntsString builds address 7, type EnPaketTypeANS, and the name V with 12, -3 and 456, with CheckCRC on. AssertIntsRead checks the address 7, the named read 12, then the unnamed reads -3 and 456. These are exactly the values and steps of the CRC test. That test now calls both helpers instead of spelling them out, so the two cannot drift apart. Its final check is unchanged: it replaces "456" with "457" in the same packet string and expects PaketInFromString to return false.

A third helper, AssertNumbersRead, takes the float packet and the integer packet. It parses each with its own PaketInOut with CheckCRC on, asserts that parsing succeeds, and runs AssertFloatsRead and AssertIntsRead. Both theories end with it. In the reading theory the call sits inside InCulture, so every parse and every getter call runs under the foreign culture. That matters because the getters may convert text lazily rather than inside PaketInFromString.

For the reading theory, the packets must be written under a known culture, not whatever the host has. Otherwise, on a cs-CZ host, both sides would share the culture and the test would prove nothing. So both packets are produced under CultureInfo.InvariantCulture, which uses '.' and '-'. Then they are read under cs-CZ or sv-SE.

Take a concrete example. With a culture-bound writer, the sv-SE write row would put -0.5 into the packet as "−0,5" and -3 as "−3". Back under a '.' and '-' culture, PaketInGetNameFloat would most likely not yield -0.5, and the integer read would not yield -3. With a culture-bound parser, the read row would receive "1.5" and "-3" from the invariant writer. Under cs-CZ the '.' is not the decimal separator, so 1.5 would probably not come back. Under sv-SE, "-3" might be rejected for lacking U+2212. If the protocol's number text is truly invariant, all four rows pass and read 1.5, -0.5, 2.25, 7, 12, -3 and 456.

There is one edge around the CRC. Both packets are built with CheckCRC on, so the reader also verifies the checksum over text produced in the writing culture. If culture leaked into the text, the failure could show up as PaketInFromString returning false rather than as a wrong number. Asserting the true result first makes either kind of failure visible. The sv-SE minus sign depends on the globalization mode: on NLS-based Windows the culture reports '-', and the row then behaves like the invariant case. That is harmless, because the row just checks less there. The comment says "may" for that reason.

The header comment describes the tests as covering floats written under a comma-decimal culture. That is no longer accurate, so I reword it. It now says numbers are written, read, or both under cultures with a comma separator or a minus other than '-'. FloatsBytesAndStringAreReadBackInOrder, the three-digit address test and the missing-name checks are untouched.

@@ -2,9 +2,10 @@
  * Round-trips Protocol05 packets as text. Each packet is built with PaketOutCreateAdrType, given
  * named values, and turned into a string by PaketOutSend. PaketInFromString then parses it back. A
  * named getter finds a value, and unnamed calls return the values after it in order. The tests
- * cover the CRC check, three-digit addresses, the results for a missing name, and floats written
- * under a comma-decimal culture.
+ * cover the CRC check, three-digit addresses, the results for a missing name, and numbers written,
+ * read or both under cultures that use a comma decimal separator or a minus sign other than '-'.
  */
+using System;
 using System.Globalization;
 using XUtils.Protocol;
 using Xunit;
@@ -16,17 +17,11 @@
         [Fact]
         public void PacketWithCrcIsReadBackAndRejectedWhenChanged()
         {
-            var paketOut = new Protocol05.PaketInOut { CheckCRC = true };
-            paketOut.PaketOutCreateAdrType(7, Protocol05.PaketTypes.EnPaketTypeANS);
-            paketOut.PaketOutAddNameInt("V", 12, -3, 456);
-            string packet = paketOut.PaketOutSend();
+            string packet = IntsString();
 
             var paketIn = new Protocol05.PaketInOut { CheckCRC = true };
             Assert.True(paketIn.PaketInFromString(packet));
-            Assert.Equal(7, paketIn.Address);
-            Assert.Equal(12, paketIn.PaketInGetNameInt("V"));
-            Assert.Equal(-3, paketIn.PaketInGetNameInt());
-            Assert.Equal(456, paketIn.PaketInGetNameInt());
+            AssertIntsRead(paketIn);
 
             // Changing one digit leaves the CRC stale, so parsing is rejected.
             Assert.False(paketIn.PaketInFromString(packet.Replace("456", "457")));
@@ -45,6 +40,22 @@
             Assert.True(paketIn.PaketInFromString(paketOut.PaketOutSend()));
             Assert.Equal(123, paketIn.Address);
             Assert.Equal("a]b", paketIn.PaketInGetNameString("T"));
+        }
+
+        private static string IntsString()
+        {
+            var paketOut = new Protocol05.PaketInOut { CheckCRC = true };
+            paketOut.PaketOutCreateAdrType(7, Protocol05.PaketTypes.EnPaketTypeANS);
+            paketOut.PaketOutAddNameInt("V", 12, -3, 456);
+            return paketOut.PaketOutSend();
+        }
+
+        private static void AssertIntsRead(Protocol05.PaketInOut paketIn)
+        {
+            Assert.Equal(7, paketIn.Address);
+            Assert.Equal(12, paketIn.PaketInGetNameInt("V"));
+            Assert.Equal(-3, paketIn.PaketInGetNameInt());
+            Assert.Equal(456, paketIn.PaketInGetNameInt());
         }
 
         private static string FloatsBytesString()
@@ -66,6 +77,32 @@
             Assert.Equal(2.25f, paketIn.PaketInGetNameFloat());
         }
 
+        private static T InCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                return action();
+            }
+            finally
+            {
+                // Restored in finally so a failure here cannot leak the culture into other tests.
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        private static void AssertNumbersRead(string packet, string intsPacket)
+        {
+            var paketIn = new Protocol05.PaketInOut { CheckCRC = true };
+            Assert.True(paketIn.PaketInFromString(packet));
+            AssertFloatsRead(paketIn);
+
+            var intsIn = new Protocol05.PaketInOut { CheckCRC = true };
+            Assert.True(intsIn.PaketInFromString(intsPacket));
+            AssertIntsRead(intsIn);
+        }
+
         [Fact]
         public void FloatsBytesAndStringAreReadBackInOrder()
         {
@@ -81,26 +118,34 @@
             Assert.Null(paketIn.PaketInGetNameString("X"));
         }
 
-        [Fact]
-        public void FloatsWrittenUnderACommaCultureReadBackTheSame()
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("sv-SE")]
+        public void NumbersWrittenUnderAnotherCultureReadBackTheSame(string cultureName)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            string packet;
-            try
+            // cs-CZ writes 1.5 as "1,5", and sv-SE may write -3 with a minus sign other than '-'.
+            // Reading back under the restored culture shows the number text does not depend on
+            // the writer's culture.
+            var culture = new CultureInfo(cultureName);
+            string packet = InCulture(culture, () => FloatsBytesString());
+            string intsPacket = InCulture(culture, () => IntsString());
+            AssertNumbersRead(packet, intsPacket);
+        }
+
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("sv-SE")]
+        public void NumbersReadUnderAnotherCultureGiveTheSameValues(string cultureName)
+        {
+            // Written under the invariant culture and read under the given one, so the parser must
+            // not rely on the reader's decimal separator or minus sign either.
+            string packet = InCulture(CultureInfo.InvariantCulture, () => FloatsBytesString());
+            string intsPacket = InCulture(CultureInfo.InvariantCulture, () => IntsString());
+            InCulture(new CultureInfo(cultureName), () =>
             {
-                // cs-CZ writes 1.5 as "1,5". Reading it back under the restored culture shows the
-                // float text does not depend on the writer's culture.
-                CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
-                packet = FloatsBytesString();
-            }
-            finally
-            {
-                // Restored in finally so a failure here cannot leak the culture into other tests.
-                CultureInfo.CurrentCulture = culture;
-            }
-            var paketIn = new Protocol05.PaketInOut { CheckCRC = true };
-            Assert.True(paketIn.PaketInFromString(packet));
-            AssertFloatsRead(paketIn);
+                AssertNumbersRead(packet, intsPacket);
+                return true;
+            });
         }
     }
 }
